In the `isHtp` mode, a price workbook is recognised only when its file name has a space right after the three-letter prefix. Names that use an underscore, hyphen or dot there, or that consist of the prefix alone, are refused, although they clearly name the same kind of list. They should be accepted too. Names where the prefix merely begins a longer word must stay refused, and the other mode must not change.

`CanHandle` decides from the file name alone whether this layout applies. In the `isHtp` mode it asks whether the name starts with three letters plus a space, ignoring case. The space does a useful job, because it keeps out names in which those letters only open a longer word. It is also the only separator that counts, so a name that is perfectly clear to a person is turned away for its punctuation. The other branch has no such condition: its prefix may be followed directly by the extension, so a workbook named with nothing but the prefix works in one mode and fails in the other.

Take the three prefix letters followed by `_M8.xls`. The present comparison wants a space in the fourth position, finds an underscore and returns false. The prefix followed directly by `.xls` fails the same way on the dot. What the check really wants to know is whether the prefix stands as a word of its own, so I test that: the name must start with the three letters, and the next character, if there is one, must be neither a letter nor a digit. Both names then return true. The prefix followed by `list.xlsx` still returns false, because the fourth character is the letter `l`.

The simplest alternative is to drop the space from the literal, but that would let in every longer word starting with the same letters, which the existing comment explicitly rules out. A list of further literals, one per separator, would also work, but it needs extending for each new punctuation mark and has to treat the bare name separately. I keep digits on the refusing side: a digit directly after the prefix is refused today, and it reads more like part of a code than like a separator. The rule goes into a small private helper, `StartsWithWord`, so that the branch stays as short as it is now.

The helper looks at the character at the index given by the prefix length, so the prefix match has to cover exactly that many characters. A culture-aware comparison may skip invisible characters, which would make the index unreliable, so I use `StringComparison.OrdinalIgnoreCase` there. For plain letters it ignores case just as before; only a name with an invisible character inside or ahead of the prefix could come out differently. A name that ends right after the prefix needs its own length check, otherwise the index would run past the end. The other mode keeps its invariant-culture comparison.

The existing tests pair the `isHtp` layout with a name that has a space and `M8.xls` after the prefix, and that still matches. New cases should pin down the underscore, hyphen, dot and bare-prefix names as accepted, and a following letter or digit as refused. It still has to be checked that no other layout claims one of the newly accepted names; probably none does, since the prefix is so specific. The comments that describe the prefix need to state the new rule.

@@ -2,7 +2,7 @@
  * Supplies the sheet layouts used to read price workbooks in one of two modes, chosen by the isHtp
  * flag. The constructor passes the flag to PxcHtpBaseType, runs its CreateBaseTypes, and then
  * takes its Manufacturer for two column layouts. CanHandle uses the same flag to pick which
- * file-name prefix it accepts.
+ * file-name prefix it accepts; in the isHtp mode that prefix has to stand as a word of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,30 @@
         {
             if (_isHtp)
             {
-                // Matches case-insensitively with the invariant culture. The trailing space is
-                // part of the prefix, so "htp list.xlsx" matches but "HTPlist.xlsx" does not.
-                return aFileName.StartsWith("HTP ", true, CultureInfo.InvariantCulture);
+                // The prefix has to be a separate word, so "htp list.xlsx", "HTP_list.xlsx" and
+                // "HTP.xlsx" match but "HTPlist.xlsx" does not.
+                return StartsWithWord(aFileName, "HTP");
             }
             return aFileName.StartsWith("Phoenix Contact", true, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the file name starts with the given word, ignoring case. The word must
+        /// end there: a letter or digit directly after it makes it part of a longer word.
+        /// </summary>
+        private static bool StartsWithWord(string aFileName, string aWord)
+        {
+            // Ordinal, so that a match covers exactly aWord.Length characters and the index
+            // below points at the character right after the word.
+            if (!aFileName.StartsWith(aWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (aFileName.Length == aWord.Length)
+            {
+                return true;
+            }
+            return !char.IsLetterOrDigit(aFileName[aWord.Length]);
         }
 
         public List<SheetColumnPriceInfo> Tab
